The filter dialog is slow to use on a large selection. Its objects sit in one long list that cannot be searched, and the only ways to tick or untick are one object or one whole kind at a time. The kind boxes also mislead: they stay ticked after objects of that kind have been dropped one by one.

Let the user search the objects by name or short id, then tick, untick or invert everything found in one go. Each kind should show whether all, some or none of its objects are kept, and the dialog should say how many are kept overall.

The dialog builds one check box per object, labelled with its DisplayName and ShortId, and one check box per kind, labelled with the name and a count. All of them start ticked. Clicking a kind passes all its objects to Check; clicking an object passes just that one. Check sets the boxes, updates _kept through Keep and then announces the kept ids through FilterObjectTypes.

That works for a handful of objects. The list is a scroller capped at a height of 400, so with a large selection most rows are out of sight, and finding one object by its short id means reading down the list. Keeping a few objects out of several kinds means unticking every kind first and then hunting for the few. Nothing acts on several objects at once except a kind.

There is a second gap in the same place. Information flows only from kind to object. When an object box is clicked, Check touches that box and _kept, and no kind box is looked at. So a kind can claim to be kept while none of its objects are.

Take five objects, three walls and two doors, and untick the three walls one by one. Today _kept ends with the two doors, yet the wall kind box is still ticked. To take the walls back through the kind, the first click unticks it and drops walls that are already dropped, and only the second click restores them. With the new behaviour the wall box turns indeterminate after the first wall, stays so after the second, and is unticked after the third. A single click then ticks it and brings all three back.

I derive the state of a kind from _kept each time instead of adjusting it per click. ShowKept looks at whether each object of the kind is kept and takes the distinct answers: one answer means the box shows that answer, two mean null. Deriving it leaves no separate tally to drift, and the same method fills the heading with the number kept over the total, so it reads 对象 (5/5) at the start and 对象 (2/5) once the walls are gone.

I leave IsThreeState at its default, so the user cannot click a kind into the indeterminate state; only the code sets null. A WPF check box in that mode goes from null to unticked when clicked, which means clicking a partly kept kind drops it, and a second click takes all of it. That is predictable, and the handler's existing test for true already reads it correctly.

For the search I match the text already on the object's box, because that is what the user sees and it contains both the name and the short id. The input is split on whitespace and every word must occur, ignoring case. Passing a null separator array makes Split use all Unicode whitespace, so the full-width space that a Chinese input method produces also separates words. An empty search has no words, so every object matches and the full list comes back.

As an example, with objects labelled Door 12, Door 21 and Wall 1, typing "door 1" leaves Door 12 and Door 21, since both contain both words, and hides Wall 1. Today that narrowing does not exist and the three rows simply stay in the list. If the user then presses 全不选, the two doors are dropped, the heading reads 对象 (1/3) and Wall 1 is still kept although it is hidden.

That last point is a deliberate choice. Searching only changes what is visible and never what is kept; otherwise typing a letter would change the selection in the drawing. It does mean that kept objects can be out of sight, and that is why the overall count matters. The three buttons work on the objects the search shows, while a kind box keeps working on all of its objects, because its label counts all of them. A short comment in the constructor records the difference.

Inverting is what makes Check change shape. It takes one bool for every box at present, and inversion needs a different answer for each. Calling it once per box would work, but each call announces the kept ids, and Workspace subscribes to OnFilterObjectTypesChanged, so one press on fifty objects would mean fifty announcements. Handing Check a function from box to bool keeps it to one announcement per press, and the kind and single-object clicks fit the same form. The method is private, so no caller outside the class is affected.

The order inside Check is safe. The answer for a box is read before that box is set, so inversion sees the old state. Assigning IsChecked from code does not raise Click, so refreshing the kind boxes cannot start another round. Shown is evaluated lazily, but it depends on Visibility, which Check never changes. ShowKept runs after the loop, so a clicked kind box holds its new value while its objects are being handled.

I considered making the list a ListBox with multiple selection, which would bring range selection for free. It would replace the boxes that the kinds and Check already share, and a plain click in a list behaves differently from ticking a box. Keeping the boxes and collapsing the ones that do not match is a smaller step. The window sizes itself to its content, so it may shrink as the list gets shorter; I accept that. It still has to be checked whether Dialogs.WithButtons makes its confirm button the default one, because Enter in the search box would then close the dialog.

What callers rely on stays put. The constructor signature, Keep, GetFilterPropertyWindows, FilterObjectTypes and the event are unchanged, and a dialog confirmed without being touched still returns every object. Keep called directly still does not refresh the boxes, as before. The class summary tied the event to kinds only, although a click on a single object raises it too, so I put that right while describing the new way of choosing.

Tests need an STA thread, since they create a Window. They should pin down that dropping one of three walls leaves the kind indeterminate and dropping all three leaves it unticked; that a search alone neither changes GetFilterPropertyWindows nor raises the event; that the three buttons leave hidden objects alone; and that inverting several objects raises the event exactly once, with the ids then kept. A search that matches nothing is worth a case as well: the buttons change nothing there, and the event still fires with the same ids.

@@ -309,13 +309,18 @@
     }
 
     /// <summary>
-    /// Narrows a selection down to some of its objects: by kind (OnFilterObjectTypesChanged) or
-    /// one by one (GetFilterPropertyWindows once the dialog closes with true).
+    /// Narrows a selection down to some of its objects: by kind, one by one, or all that a search
+    /// finds at once. Each choice is announced (OnFilterObjectTypesChanged); the objects kept are
+    /// in GetFilterPropertyWindows once the dialog closes with true.
     /// </summary>
     public class PropertyWindowFilter : Window
     {
         private readonly IPropertyWindow[] _windows;
         private readonly HashSet<long> _kept;
+        private readonly List<CheckBox> _objects;
+        private readonly List<CheckBox> _kinds;
+        private readonly TextBox _search = new TextBox();
+        private readonly TextBlock _heading = new TextBlock();
 
         public PropertyWindowFilter(IPropertyWindow[] windows)
         {
@@ -323,30 +328,47 @@
             _windows = windows ?? new IPropertyWindow[0];
             _kept = new HashSet<long>(_windows.Select(w => w.Id));
             SizeToContent = SizeToContent.WidthAndHeight;
-            var objects = _windows.Select(w => new CheckBox { Content = w.DisplayName + " " + w.ShortId, Tag = w, IsChecked = true }).ToList();
-            var kinds = _windows.GroupBy(w => w.ObjectType).Select(g => new CheckBox { Content = g.First().DisplayName + " (" + g.Count() + ")", Tag = g.Key, IsChecked = true }).ToList();
-            kinds.ForEach(kind => kind.Click += (s, e) => Check(objects.Where(o => ((IPropertyWindow)o.Tag).ObjectType == (PeldatroObjectType)kind.Tag), kind.IsChecked == true));
-            objects.ForEach(o => o.Click += (s, e) => Check(new[] { o }, o.IsChecked == true));
-            var list = Dialogs.Stack(objects);
+            _objects = _windows.Select(w => new CheckBox { Content = w.DisplayName + " " + w.ShortId, Tag = w, IsChecked = true }).ToList();
+            _kinds = _windows.GroupBy(w => w.ObjectType).Select(g => new CheckBox { Content = g.First().DisplayName + " (" + g.Count() + ")", Tag = g.Key, IsChecked = true }).ToList();
+            _kinds.ForEach(kind => kind.Click += (s, e) => Check(_objects.Where(o => ((IPropertyWindow)o.Tag).ObjectType == (PeldatroObjectType)kind.Tag), box => kind.IsChecked == true));
+            _objects.ForEach(o => o.Click += (s, e) => Check(new[] { o }, box => box.IsChecked == true));
+            _search.TextChanged += (s, e) => Search();
+
+            var search = new DockPanel();
+            search.Children.Add(new TextBlock { Text = "查找", Width = 80 });
+            search.Children.Add(_search);
+
+            // The buttons take the objects the search shows; a kind always takes all of its objects.
+            var buttons = new WrapPanel();
+            buttons.Children.Add(Dialogs.Command("全选", () => Check(Shown, box => true)));
+            buttons.Children.Add(Dialogs.Command("全不选", () => Check(Shown, box => false)));
+            buttons.Children.Add(Dialogs.Command("反选", () => Check(Shown, box => box.IsChecked != true)));
+
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = "类型" });
-            kinds.ForEach(k => panel.Children.Add(k));
-            panel.Children.Add(new TextBlock { Text = "对象" });
-            panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 400 });
+            _kinds.ForEach(k => panel.Children.Add(k));
+            panel.Children.Add(_heading);
+            panel.Children.Add(search);
+            panel.Children.Add(buttons);
+            panel.Children.Add(new ScrollViewer { Content = Dialogs.Stack(_objects), MaxHeight = 400 });
+            ShowKept();
             Content = Dialogs.WithButtons(this, panel, () => DialogResult = true);
         }
 
         /// <summary>
-        /// Keeps or drops the objects and selects the objects kept.
-        /// </summary>
-        private void Check(IEnumerable<CheckBox> boxes, bool keep)
+        /// Keeps or drops each of the objects, as keep answers for its box, and selects the
+        /// objects kept.
+        /// </summary>
+        private void Check(IEnumerable<CheckBox> boxes, Func<CheckBox, bool> keep)
         {
             foreach (var box in boxes)
             {
-                box.IsChecked = keep;
-                Keep(((IPropertyWindow)box.Tag).Id, keep);
-            }
-
+                var kept = keep(box);
+                box.IsChecked = kept;
+                Keep(((IPropertyWindow)box.Tag).Id, kept);
+            }
+
+            ShowKept();
             FilterObjectTypes(_kept.ToList());
         }
 
@@ -360,6 +382,41 @@
             {
                 _kept.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// The boxes of the objects the search shows.
+        /// </summary>
+        private IEnumerable<CheckBox> Shown => _objects.Where(o => o.Visibility == Visibility.Visible);
+
+        /// <summary>
+        /// Shows the objects whose name and short id contain every word searched for; what is kept
+        /// does not change.
+        /// </summary>
+        private void Search()
+        {
+            var words = _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var box in _objects)
+            {
+                var text = (string)box.Content;
+                var found = words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                box.Visibility = found ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Ticks each kind whose objects are all kept, leaves it undetermined where only some are,
+        /// and counts the objects kept in the heading.
+        /// </summary>
+        private void ShowKept()
+        {
+            foreach (var kind in _kinds)
+            {
+                var states = _windows.Where(w => w.ObjectType == (PeldatroObjectType)kind.Tag).Select(w => _kept.Contains(w.Id)).Distinct().ToList();
+                kind.IsChecked = states.Count == 1 ? states[0] : (bool?)null;
+            }
+
+            _heading.Text = "对象 (" + GetFilterPropertyWindows().Length + "/" + _windows.Length + ")";
         }
 
         public IPropertyWindow[] GetFilterPropertyWindows() => _windows.Where(w => _kept.Contains(w.Id)).ToArray();
